When the funds view of a client comes up empty or fails, nothing on the server says why. A code that matches no user returns empty results without a word, so a mistyped code looks just like any other blank screen. A failure in the database work leaves no record of which client was asked for or how far the read had got. Please have the funds read leave a diagnostic trail: failures and unknown codes by default, and successful reads with their duration when support turns the detail up. Results and exceptions for callers must stay as they are, and no names or amounts may be recorded.

GetWealthView goes to the database several times in one call: it opens the connection, looks up the user, asks client_funds for the sums, then turns to the IPO tables and the MF payments. None of these steps leaves a trace of itself. When one of them throws, the exception goes straight to the calling page, and whether anyone learns the client code or the step depends on what that page does with it.

The unknown client is the quieter case. When the lookup in users finds neither a user_code nor a user_id, the method fills both arrays from empty lists and returns. That is a legitimate answer and the pages probably rely on it, so it must not become an exception. Still, it is the one outcome where a support person needs a hint, because a blank funds view can also come from elsewhere in the page.

The need is therefore three kinds of record: an error that names the client, the periodicity and the step reached; a warning for a code that is no user's; and a summary of a completed read with its duration, which helps when the view is slow rather than broken. I use a TraceSource from System.Diagnostics, since it belongs to the platform and brings no new library. Its own name lets an administrator tune it apart from anything else that traces.

The level matters. A TraceSource built with only a name is off until configured, which would leave the failures as silent as they are now. Static calls on Trace would have no level of their own, so a summary for every page view would go out along with the errors. I give the source a default of Warning: errors and unknown codes pass, the summaries wait until configuration raises the level to Information.

For the failures I could put a try and catch around each query, or only inside the Scalar helper that the lookups go through. The first repeats the same handler over and over, and the second misses the opening of the connection and the client_funds query, which runs through its own reader. Instead the public method becomes a thin shell with one try, and the reading moves to a private ReadWealthView. A ref string, strRead, is set before each step, so its last value survives the exception and tells the handler where things stopped.

That string starts as "connection", which covers a missing SITE_DB entry as well as a server that refuses the connection. After the open it becomes "users", then "client_funds", "tbl_IPOApplication" and "tbl_MFPGRequest". Each value stands until the next replaces it, so a fault while handling the answer of a query is put down to that step too, not only a fault in running it. The handler ends in a bare throw, so the caller receives the same exception object with its type and message.

Take the code ZZ99, which belongs to no user. Under the present lines the name is null, both arrays come back empty and nothing else happens. Under the new lines the arrays are just as empty, and a warning reads "Client 'ZZ99' is no user's code or id; no funds are given". With the level raised, the summary follows with 0 trading lines and 0 investments. Now take AB12, a real client, at a moment when the tbl_IPOApplication lookup is refused by the database. Today only the exception travels up. Afterwards the same exception travels up, and an error says the funds of client 'AB12' failed at tbl_IPOApplication, with the elapsed milliseconds and the exception text.

I keep the records lean. The client code and the periodicity are what someone needs to repeat the read, so they go in. The client's name and the amounts do not, and the summary gives only how many lines each array holds. A null client code formats as empty quotes, so it cannot upset the message itself. The broker code is left out, and ReadWealthView does not take it, since the public method's value plays no part in the reading.

The public signature stays put, which matters because both funds pages call it with the broker code and three out arguments. The out parameters remain definitely assigned after the try, because the catch block always rethrows. Two things about deployment still have to be checked: that the site is compiled with the TRACE symbol, without which the TraceEvent calls vanish, and that a listener is configured for the source if the records are to land in a file rather than the default debug output.

A test should attach a listener to the source by way of configuration and pin three things. An unknown code gives empty arrays and exactly one warning containing that code. A connection string that points nowhere gives the original exception plus one error naming "connection". A good client at the default level gives no record, and at Information gives one summary whose counts match the array lengths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using Npgsql;
 
 /// <summary>
@@ -10,6 +11,16 @@
 /// </summary>
 public static class AccountsBroker
 {
+    private const int ReadEvent = 1;
+    private const int UnknownClientEvent = 2;
+    private const int FailedEvent = 3;
+
+    /// <summary>
+    /// The diagnostics of the funds reads: failures and unknown clients, and at the Information level (set by the
+    /// configuration's system.diagnostics) each read with its duration. Names and amounts are never written to it.
+    /// </summary>
+    private static readonly TraceSource Source = new TraceSource("AccountsBroker", SourceLevels.Warning);
+
     /// <summary>
     /// The funds of a client (its code) of the broker (the site serves one, so strParentBrokerCode narrows nothing) for a
     /// periodicity (WealthBroker.PeriodicityReal: now; else at the end of the previous day, without the day's items):
@@ -21,6 +32,31 @@
     public static void GetWealthView(string strClientCode, string strParentBrokerCode, string strPeriodicity, out Client client,
         out WealthBroker[] lstWealthDatas, out InvestorIPOBroker[] lstInvestorIPOs)
     {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        string strRead = "connection";
+        try
+        {
+            ReadWealthView(strClientCode, strPeriodicity, ref strRead, out client, out lstWealthDatas, out lstInvestorIPOs);
+        }
+        catch (Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, FailedEvent,
+                "Funds of client '{0}' (periodicity '{1}') failed at {2} after {3} ms: {4}",
+                strClientCode, strPeriodicity, strRead, elapsed.ElapsedMilliseconds, exception);
+            throw;
+        }
+        Source.TraceEvent(TraceEventType.Information, ReadEvent,
+            "Funds of client '{0}' (periodicity '{1}') read in {2} ms: {3} trading lines, {4} investments",
+            strClientCode, strPeriodicity, elapsed.ElapsedMilliseconds, lstWealthDatas.Length, lstInvestorIPOs.Length);
+    }
+
+    /// <summary>
+    /// Reads what GetWealthView gives. strRead is set to the step under way (the table or function read), so that it tells
+    /// where the reading stopped when an exception leaves this method.
+    /// </summary>
+    private static void ReadWealthView(string strClientCode, string strPeriodicity, ref string strRead, out Client client,
+        out WealthBroker[] lstWealthDatas, out InvestorIPOBroker[] lstInvestorIPOs)
+    {
         bool bReal = strPeriodicity == WealthBroker.PeriodicityReal.ToString();
         client = new Client { ClientCode = strClientCode ?? string.Empty, ClientName = string.Empty, UpdatedOn = DateTime.Now };
         List<WealthBroker> wealth = new List<WealthBroker>();
@@ -28,10 +64,13 @@
         using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
         {
             connection.Open();
+            strRead = "users";
             object name = Scalar(connection, "select user_name from users where upper(user_code) = upper(@client) or upper(user_id) = upper(@client) "
                 + "order by (upper(user_code) = upper(@client)) desc limit 1", strClientCode, bReal);
             if (name == null)
             {
+                Source.TraceEvent(TraceEventType.Warning, UnknownClientEvent,
+                    "Client '{0}' is no user's code or id; no funds are given", strClientCode);
                 lstWealthDatas = wealth.ToArray();
                 lstInvestorIPOs = investments.ToArray();
                 return;
@@ -42,6 +81,7 @@
             {
                 command.Parameters.AddWithValue("client", strClientCode ?? string.Empty);
                 command.Parameters.AddWithValue("real", bReal);
+                strRead = "client_funds";
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     reader.Read();
@@ -62,6 +102,7 @@
                     }
                 }
             }
+            strRead = "tbl_IPOApplication";
             if (Scalar(connection, "select 1 from tbl_IPOApplication where upper(sClientId) = upper(@client) limit 1", strClientCode, bReal) != null)
             {
                 investments.Add(new InvestorIPOBroker
@@ -76,6 +117,7 @@
                         + "and not exists (select 1 from tbl_IPOAllocation l where l.nApplicationNo = a.nApplicationNo)", strClientCode, bReal),
                 });
             }
+            strRead = "tbl_MFPGRequest";
             if (Scalar(connection, "select 1 from tbl_MFPGRequest where upper(sClientId) = upper(@client) limit 1", strClientCode, bReal) != null)
             {
                 investments.Add(new InvestorIPOBroker
